The 500 ms batched path and the single-row path for slower intervals each build their own copy of the same two CSV lines: the plain line, and the alarm-format line with OL or -- for out-of-range values and L, H or P against the limits. The copies match today, but any change to the thresholds, the status rule or the time format has to be made twice. If one copy is missed, files recorded at 500 ms and at 1 s quietly end up in different formats. Each line should be built in exactly one place, with the file contents unchanged.

Two routines turn a DataRow into CSV text today. write_CSV_sub is used by the 500 ms path: it builds a plain line and an alarm-format line and stores them in csv_line_sub and csv_line_sub_ex at slot csv_line_cnt. write_CSV is used for every other interval. It builds the plain line inside the using block for FileRecordName and writes it. Then, when 德昌标志_Flag is set, it builds the alarm line inside the using block for FileRecordName_ex and writes that. The two routines share no code. Each one has its own copy of the Index and time prefix, the two overflow thresholds (30000 for the shared layout and 3.0625411197467597e+38 for the universal one), and the L/H/P comparison.

I compared the copies piece by piece. Both put dr[0] and a comma first, then the time formatted as yyyy-MM-dd HH:mm:ss.fff followed by a tab. In the shared layout, both turn a value above 30000 into OL. In the alarm line that OL is followed by --. In the universal layout, both turn a value above the large threshold into --, and into a pair of -- in the alarm line. Both give L below lower, H above upper, and P otherwise, and both write -- when a channel's alarm is disabled. The output is identical today. The weakness is that it stays identical only as long as everyone remembers to edit both places. The alarm branch of write_CSV even carries a comment saying it uses the same L, H and P rule as write_CSV_sub, which is a reminder rather than a guarantee.

That matters because the two paths feed the same kind of file. The interval a user picks decides which copy runs. Any tool reading these CSVs would then see a different OL marker or status rule depending only on the sampling rate, with nothing in the file to say why. The alarm files are probably the ones downstream checks rely on most, and they are where a half-applied change would hurt most.

My plan is to make the line building a pair of private builders: build_CSV_line for the plain line and build_CSV_line_ex for the alarm-format line. Each takes the DataRow and returns the string. The body of build_CSV_line is exactly the first half of today's write_CSV_sub, ending in a return instead of the store into csv_line_sub. The body of build_CSV_line_ex is exactly the second half. It needs its own string str and int i, because the loops there used the i declared at the top of write_CSV_sub. The existing comments about OL, the -300 floor, the limits and tem move along with the code they describe, so they stay true.

write_CSV_sub then does only its buffering job. It stores build_CSV_line(dr) and build_CSV_line_ex(dr) into slot csv_line_cnt of the two arrays, then advances csv_line_cnt. That keeps the existing guarantee that the counter moves only after both lines for the row are stored, so the buffers stay aligned slot for slot. The comment about that alignment moves up into write_CSV_sub, because that is where the ordering now lives.

write_CSV keeps its shape: one append to FileRecordName, then the flag check and one append to FileRecordName_ex. The difference is where the text comes from. It calls build_CSV_line before opening the plain file. Inside the flag branch, it calls build_CSV_line_ex before opening the alarm file. The alarm line is still built only when 德昌标志_Flag is set, as before, so the single-row path does no extra work when the alarm format is off. Its summary comment changes to say that the lines come from the same builders write_CSV_sub uses. The "same rule as write_CSV_sub" remark goes away, since there is no longer a second rule to match.

I considered an alternative: have write_CSV call write_CSV_pre, write_CSV_sub and write_CSV_post with a single row. That would reuse code without new methods, and post with a count of one would write the same lines. But it would send the single-row path through csv_line_cnt and the two static arrays. It would also make it depend on the batch protocol being called in order. And it would always build the alarm line, even with the flag off. The builders are pure functions of the row and the current settings, so either path can call them without touching batch state. That is the cleaner seam.

I also considered keeping the duplication and adding a test that compares the two paths. A test would catch drift, but only after someone has already changed one copy. Having a single source removes the possibility of drift.

Exception behaviour needs care, because the loop treats errors from the two paths differently. write_CSV_sub is synchronous. A Convert.ToSingle failure there escapes to the loop's bare catch and does not stop the recording. That stays true because write_CSV_sub still calls the builders directly. write_CSV is an async method, so anything it throws, including a conversion failure inside a builder, is captured in its task. The Wait in the loop then rethrows it as AggregateException, and the handler stops the recording. The builders are called inside write_CSV's body, so that routing is unchanged. The one ordering difference is that write_CSV now builds each line before opening its file, where before it built the line inside the open stream. A conversion failure therefore no longer opens and closes an empty append stream first. No bytes were written in that case anyway, so the file contents are the same.

Here is an example in the shared layout with two channels, alarm enabled on channel 1 with lower 10 and upper 50, and disabled on channel 2. A row with Index 7, a sample time of 12:00:00.000 on some date, and values "25.50" and "32765" gives the plain line 7, then the time with its tab, then ,25.50,OL. The alarm line is 7, the time and tab, then ,25.50,P,OL,--. Under the present lines, write_CSV_sub and write_CSV each produce exactly this with their own copy. Under the new lines, both produce it through the same builder call, so a 500 ms recording and a 1 s recording write byte-identical rows for the same data.

A second case is the universal layout, where an out-of-range reading is stored as Single.MaxValue. That value is above the 3.0625411197467597e+38 threshold, so the plain line gets -- and the alarm line gets --,-- for that channel. The same holds today in both copies, and after the change it comes from the single branch in each builder.

Nothing visible to callers changes. The builders are private, and write_CSV_pre, write_CSV_sub, write_CSV_post and write_CSV keep their signatures and effects. FileRecordName and FileRecordName_ex still receive the same lines in the same order, and the headers are untouched. The recording tests that read the last line of FileRecordName_ex and compare fields such as 1.235 followed by -- should pass unchanged, because the text they read is built the same way.

A test should pin down the equivalence itself. It would take one DataRow with a normal value, an overflow value, and a channel whose alarm is disabled. It would write that row once through write_CSV_pre, write_CSV_sub and write_CSV_post, and once through write_CSV, to two different file names. Then it would assert that the last lines of both plain files match, and that the last lines of both alarm files match. It should run in both the shared and the universal layout. It should include a value exactly on a limit, for example 10 with lower 10, which should come out as P, and 9.9, which should come out as L.

@@ -260,6 +260,18 @@
         //每次文件写入是一个字符串数组，用来保存从单个周期采集后更新的单个数据记录，总记录数=单个数据记录*槽子数目
         public static void write_CSV_sub(DataRow dr)
         {
+            // csv_line_cnt advances only after the alarm line for the same row is stored, so both
+            // buffers stay aligned slot for slot.
+            csv_line_sub[csv_line_cnt] = build_CSV_line(dr);
+            csv_line_sub_ex[csv_line_cnt] = build_CSV_line_ex(dr);
+            csv_line_cnt++;
+        }
+        /// <summary>
+        /// Builds the plain line for one row. write_CSV_sub and write_CSV both take their lines
+        /// from here, so the batched and single-row files hold identical rows.
+        /// </summary>
+        private static string build_CSV_line(DataRow dr)
+        {
             // Plain line: Index, then the sample time ending with a tab inside the same field,
             // then one value per channel read from dr[2 + i].
             string str = "";
@@ -299,11 +311,17 @@
                     }
                 }
             }
-            // csv_line_cnt advances only after the alarm line for the same row is stored, so both
-            // buffers stay aligned slot for slot.
-            csv_line_sub[csv_line_cnt] = str;
+            return str;
+        }
+        /// <summary>
+        /// Builds the alarm-format line for one row: Index and time as in build_CSV_line, then for
+        /// each channel its value followed by its status. Shared by write_CSV_sub and write_CSV.
+        /// </summary>
+        private static string build_CSV_line_ex(DataRow dr)
+        {
             //增加报警状态
-            str = "";
+            string str = "";
+            int i;
             str = str + dr[0].ToString() + ",";//Index 写文件
             str = str + Convert.ToDateTime(dr[1]).ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t';//时间 写文件
             // tem holds the reading parsed back from the row's text so it can be compared with the
@@ -363,8 +381,7 @@
                     }
                 }
             }
-            csv_line_sub_ex[csv_line_cnt] = str;
-            csv_line_cnt++;
+            return str;
         }
         /// <summary>
         /// Appends the tick's buffered plain lines to FileRecordName and, when 德昌标志_Flag is set,
@@ -406,49 +423,18 @@
             }
         }
         /// <summary>
-        /// Single-row path, used for every interval other than 0. It builds the same plain and
-        /// alarm-format lines as write_CSV_sub and appends each one directly, opening and closing
-        /// the file for every row.
+        /// Single-row path, used for every interval other than 0. It takes its plain and
+        /// alarm-format lines from build_CSV_line and build_CSV_line_ex, the same builders
+        /// write_CSV_sub uses, and appends each one directly, opening and closing the file for
+        /// every row.
         /// </summary>
         public static async Task write_CSV(DataRow dr)
         {
-            string str;
+            string str = build_CSV_line(dr);
             using (FileStream fs = new FileStream(FileRecordName, FileMode.Append, FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    str = "";
-                    str = str + dr[0].ToString() + ",";//Index 写文件
-                    str = str + Convert.ToDateTime(dr[1]).ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t';//时间 写文件
-                    if (DevInfo.file_universal_flag == false)
-                    {
-                        for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                        {
-                            if (Convert.ToSingle(dr[2 + i]) > 30000)
-                            {
-                                str += ",OL";
-                            }
-                            else
-                            {
-                                str += "," + dr[2 + i].ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                        {
-                            if (Convert.ToSingle(dr[2 + i]) > 3.0625411197467597e+38)
-                            {
-                                str += ",--";
-                            }
-                            else
-                            {
-                                str += "," + dr[2 + i].ToString();
-                            }
-                        }
-
-                    }
                     sw.WriteLine(str);
                 }
             }
@@ -457,63 +443,11 @@
             if (德昌标志_Flag)
             {
                 //增加报警状态
+                str = build_CSV_line_ex(dr);
                 using (FileStream fs = new FileStream(FileRecordName_ex, FileMode.Append, FileAccess.Write))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        str = "";
-                        str = str + dr[0].ToString() + ",";//Index 写文件
-                        str = str + Convert.ToDateTime(dr[1]).ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t';//时间 写文件
-                        float tem = 0;
-                        if (DevInfo.file_universal_flag == false)
-                        {
-                            for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                            {
-                                if (Convert.ToSingle(dr[2 + i]) > 30000)
-                                {
-                                    str += ",OL";
-                                    str += ",--";
-                                }
-                                else
-                                {
-                                    str += "," + dr[2 + i].ToString();
-                                    if (GlobalVar.alarm_para.enable[i])
-                                    {
-                                        //开启报警
-                                        tem = Convert.ToSingle(dr[2 + i]);
-                                        // Same L, H and P rule as write_CSV_sub.
-                                        if (tem < GlobalVar.alarm_para.lower[i]) str += ",L";
-                                        else if (tem > GlobalVar.alarm_para.upper[i]) str += ",H";
-                                        else str += ",P";
-                                    }
-                                    else str += ",--";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < DevInfo.file_patrol_chn; i++)
-                            {
-                                if (Convert.ToSingle(dr[2 + i]) > 3.0625411197467597e+38)
-                                {
-                                    str += ",--";
-                                    str += ",--";
-                                }
-                                else
-                                {
-                                    str += "," + dr[2 + i].ToString();
-                                    if (GlobalVar.alarm_para.enable[i])
-                                    {
-                                        //开启报警
-                                        tem = Convert.ToSingle(dr[2 + i]);
-                                        if (tem < GlobalVar.alarm_para.lower[i]) str += ",L";
-                                        else if (tem > GlobalVar.alarm_para.upper[i]) str += ",H";
-                                        else str += ",P";
-                                    }
-                                    else str += ",--";
-                                }
-                            }
-                        }
                         sw.WriteLine(str);
                     }
                 }
